Client forms that build their fields from the display metadata come out wrong. Title and Last Name both claim position 2, so Title can land between the middle and last names, and position 7 is never used. The stored DateOfBirth column is shown as a second "Date of Birth" field next to DOB. Email is required, yet it is hidden from generated forms, so a new client can never be saved from one. Generated client forms should list each field once, in a clear order with Title first, and should include every field the user must fill in.

ClientMetaData is the buddy class that carries display and validation attributes for Client. Forms that build their fields from metadata read three things from each property's DisplayAttribute. AutoGenerateField decides whether the field appears at all. Order decides where it goes. Name and ShortName give the labels. The validation attributes on the same properties decide whether a filled-in client passes. So every Display line here shapes what the user sees, and every Required line decides what the user must enter.

The orders do not form a clean sequence. FirstName is 0, MiddleName is 1, Title is 2 and LastName is also 2. Note, Gender and PMS Ref follow at 3, 4 and 5, DOB is at 6, and Address1 starts at 8. Two fields share 2 and nothing uses 7. When a consumer sorts by Order, the tie between Title and LastName is settled by whatever the consumer happens to do. A stable sort keeps declaration order, and Title is declared before LastName, so the form reads First Name, Middle Name, Title, Last Name. That puts the title inside the name.

The unused 7 points to the intended layout. If Title sits at 0 and each field from FirstName to DOB moves up by one, the orders run 0 to 7 without a break and meet Address1 at 8. I take that as the design the numbers were meant to follow. It also gives the natural reading order: Title, First Name, Middle Name, Last Name, Note, Gender, PMS Ref, Date of Birth, then the address lines.

The second problem is DateOfBirth. Its attribute is just Display(Name = "Date of Birth"), with no AutoGenerateField and no Order. An unset AutoGenerateField makes GetAutoGenerateField() return null, and consumers treat null as "generate". An unset Order makes GetOrder() return null, and consumers typically place such fields after all ordered ones. So a generated form shows DOB at its own position, labelled "Date of Birth", and then a second "Date of Birth" field near the end, bound to the raw stored column. The comments already say DOB is the computed wrapper that writes only the date part back into DateOfBirth. The user should edit DOB and never the column itself.

The third problem is Email. It is marked Required with the message "Please enter the email.", but its Display has AutoGenerateField = false. The ScaffoldColumn(true) on the same line says the opposite. A generated form leaves the field out, so the user has nowhere to type the address, and validation then rejects the client. The main form creates a new client with only CreatedOnUtc set and leaves the rest to the user. That rules out the reading that Email is set by code, the way CreatedOnUtc is.

The fix stays inside the attributes. Title gets Order 0, and FirstName, MiddleName, LastName, Note, Gender, PracticeManagementRef and DOB get 1 through 7. DateOfBirth gets AutoGenerateField = false and keeps its Name, the same pattern ClientId uses for a hidden field that some screen may still label explicitly. Email gets AutoGenerateField = true, a ShortName of "Email" in the style of its neighbours, and Order 17, right after Phone 2 at 16, so the contact details stay together. Its Name "Email Address", the StringLength, Required, Email and ScaffoldColumn attributes all stay as they are.

I considered moving the property declarations into display order instead of renumbering. That is wrong here. The comments say Apply visits properties in declaration order and relies on DOB coming before DateOfBirth. Moving blocks around risks that and fixes nothing Order does not already express.

I also considered dropping the DisplayAttribute from DateOfBirth entirely. That would hide it too, but a screen that labels the column explicitly would lose the "Date of Birth" name. Setting AutoGenerateField = false is the narrower change.

For Email, removing Required would make the hidden field consistent. But that would change which clients pass validation, and nothing suggests the address is optional. Putting Email into the free slot at 7 would also close the gap, but then the address would sit between the date of birth and the postal address. The gap is better explained by the off-by-one name fields than by a missing email slot.

Two examples make the change concrete. Today, a consumer that lists the generated fields of a new client in ascending order with a stable sort gets First Name (0), Middle Name (1), Title (2), Last Name (2), Note (3), Gender (4), PMS Ref (5), Date of Birth (6), then Address Line 1 (8) through Phone 2 (16). After those comes a second Date of Birth with no order, and there is no Email field. A user who fills in every visible field still fails validation on "Please enter the email." After the change, the same consumer gets Title (0), First Name (1), Middle Name (2), Last Name (3), Note (4), Gender (5), PMS Ref (6), Date of Birth (7), Address Line 1 (8) through Phone 2 (16), and Email Address (17). There is one date-of-birth field and a place to enter the address.

Some things are deliberately left alone. CreatedOnUtc is Required and stays hidden, because code sets it when a client is created. UpdatedOnUtc and ClientId stay hidden too. The DateTimeKind attributes, the UIHint on DOB, the DateValidation rule and every error message keep their current form and values, so Apply and the date-of-birth range check behave as before. No property is renamed and no type changes, so the object initialisers and the DOB, Gender and name reads elsewhere compile and behave as they do now. The only visible effect is the layout of generated forms and the presence of the Email field there.

I want the rule written down where the next maintainer will see it. The class summary will say three things. The generated orders run from 0 without gaps or repeats. A Required field that the user has to enter is always generated. CreatedOnUtc and DateOfBirth are the two exceptions, one because code sets it and the other because it is edited through DOB. Title gets a short comment on why it leads, the DateOfBirth comment explains why it is hidden, and the Email comment notes why it is now generated. That way the Order numbers and the exceptions do not look arbitrary.

A test should reflect over ClientMetaData and collect every DisplayAttribute whose GetAutoGenerateField() is not false. It should assert that their orders are exactly 0 through 17 with no duplicates, and that Title's order is 0. A second check should go over every property with a RequiredAttribute and assert that it is generated, except CreatedOnUtc and DateOfBirth. That check would have caught the Email problem. A third can assert that only one generated field carries the name "Date of Birth". These checks lock in the invariant rather than the current numbers, so adding a field later breaks the test only if it reopens a gap, repeats an order or hides a required field.

@@ -28,6 +28,11 @@
 {
     /// <summary>
     /// Validation and display hints for Client. Properties are matched to Client by name.
+    /// Every generated field carries its own Display Order, and those orders run from 0 without
+    /// gaps or repeats, so generated forms do not depend on how a consumer breaks ties.
+    /// A Required field that the user has to enter is always generated, otherwise a new client
+    /// could never pass validation from a generated form; CreatedOnUtc is set by code and
+    /// DateOfBirth is edited through DOB, so those two stay hidden.
     /// IsReference keeps object identity during serialization, so the back-references through
     /// Sessions and notes do not loop.
     /// </summary>
@@ -42,8 +47,12 @@
         [Display(AutoGenerateField = false, Name = "Client Id")]
         public int ClientId { get; set; }
 
+        /// <summary>
+        /// Title leads the name, so it comes first; the name parts, note, gender, PMS Ref and DOB
+        /// follow in that order up to 7, and the address starts at 8.
+        /// </summary>
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "Title", ShortName = "Title", Order = 2)]
+        [Display(AutoGenerateField = true, Name = "Title", ShortName = "Title", Order = 0)]
         public string Title { get; set; }
 
         /// <summary>
@@ -51,30 +60,30 @@
         /// fails just like null.
         /// </summary>
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "First Name", ShortName = "F. Name", Order = 0)]
+        [Display(AutoGenerateField = true, Name = "First Name", ShortName = "F. Name", Order = 1)]
         [Required(ErrorMessage = "First name is required")]
         public string FirstName { get; set; }
 
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "Middle Name", ShortName = "M. Name", Order = 1)]
+        [Display(AutoGenerateField = true, Name = "Middle Name", ShortName = "M. Name", Order = 2)]
         public string MiddleName { get; set; }
 
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "Last Name", ShortName = "L. Name", Order = 2)]
+        [Display(AutoGenerateField = true, Name = "Last Name", ShortName = "L. Name", Order = 3)]
         [Required(ErrorMessage = "Last name is required")]
         public string LastName { get; set; }
 
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "Note", ShortName = "Note", Order = 3)]
+        [Display(AutoGenerateField = true, Name = "Note", ShortName = "Note", Order = 4)]
         public string Note { get; set; }
 
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "Gender", ShortName = "Gender", Order = 4)]
+        [Display(AutoGenerateField = true, Name = "Gender", ShortName = "Gender", Order = 5)]
         [Required(ErrorMessage = "Is this client male or female")]
         public string Gender { get; set; }
 
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "PMS Ref", ShortName = "PMS Ref", Order = 5)]
+        [Display(AutoGenerateField = true, Name = "PMS Ref", ShortName = "PMS Ref", Order = 6)]
         public string PracticeManagementRef { get; set; }
 
         /// <summary>
@@ -84,18 +93,20 @@
         [DateTimeKind(DateTimeKind.Local)]
         [UIHint("DateTime", "DOB", "yyyy-MM-dd")]
         [DataMember]
-        [Display(AutoGenerateField = true, Name = "Date of Birth", ShortName = "DOB", Order = 6)]
+        [Display(AutoGenerateField = true, Name = "Date of Birth", ShortName = "DOB", Order = 7)]
         [Required(ErrorMessage = "Please enter a date of birth.")]
         [DateValidation(ErrorMessage = "DOB has to be after {0}")]
         public System.DateTime DOB { get; set; }
 
         /// <summary>
         /// This is the stored column behind DOB; Apply marks it Local after DOB has been processed,
-        /// because properties are visited in declaration order.
+        /// because properties are visited in declaration order. It is not generated: DOB is the
+        /// date-of-birth field users edit, and showing both would put two "Date of Birth" fields
+        /// on a generated form. The Name is kept for screens that show it explicitly.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "Date of birth is required")]
-        [Display(Name = "Date of Birth")]
+        [Display(AutoGenerateField = false, Name = "Date of Birth")]
         [DateTimeKind(System.DateTimeKind.Local)]
         public DateTime DateOfBirth { get; set; }
 
@@ -140,9 +151,11 @@
 
         /// <summary>
         /// The Email attribute checks format only; an empty value is left to Required.
+        /// Because the address is required, it is generated after Phone 2 so that a generated form
+        /// gives the user a place to enter it, in line with ScaffoldColumn(true).
         /// </summary>
         [DataMember]
-        [Display(AutoGenerateField = false, Name = "Email Address")]
+        [Display(AutoGenerateField = true, Name = "Email Address", ShortName = "Email", Order = 17)]
         [StringLength(255), Required(ErrorMessage = "Please enter the email."), Email(ErrorMessage = "Email Invalid."), ScaffoldColumn(true)]
         public string Email { get; set; }
 
